Reading a value-type field from serialized message data can still throw. If the stored entry is null, or holds text that cannot be converted to the requested struct type, the read throws. It should return null like a missing field, so deserializing constructors can go on with partial data.

TryGetValue reads the entry with `i.GetValue(name, typeof(T))` and unboxes the result with `(T)`. Try wraps the lambda and turns only SerializationException and InvalidCastException into null. Two cases get past that filter. First, SerializationInfo.GetValue returns null when the stored value was null. Unboxing null into a non-nullable struct throws NullReferenceException, not InvalidCastException, so it propagates. Second, when the stored type differs, GetValue hands the value to the formatter converter. That converter goes through Convert.ChangeType, which throws FormatException for unparsable text and OverflowException for out-of-range numbers. Both escape Try as well. The comment promises that a "missing or mistyped struct field reads back as null", and these cases break that promise.

Take an entry "Port" stored as null and read with TryGetValue<int>. Today it throws NullReferenceException. Afterwards it returns null. An entry stored as the string "abc" and read as int throws FormatException today and returns null afterwards. The string "99999999999" read as int moves from OverflowException to null. A stored int 5 read as int still gives 5.

For the null case I replace the unboxing cast with `as T?`. That yields null for both a null entry and a value of another type, without raising anything. Catching NullReferenceException in Try instead would also hide real bugs inside the lambda, so I avoid it. To let the lambda produce a nullable, Try's delegate parameter becomes `Func<SerializationInfo, T?>`. Try is private and only TryGetValue calls it, so no caller is affected. For the conversion failures, the exception has to be caught, because it is thrown inside GetValue. I widen Try's filter to include FormatException and OverflowException. Every other exception, including an ArgumentNullException for a null name, still propagates as before.

TryGet for reference types keeps its current behaviour. A test should pin down several cases: null, unparsable and overflowing entries each give null from TryGetValue, while a correctly typed entry still comes back unchanged. The comments in Try and TryGetValue need to describe the new handling.

@@ -45,7 +45,7 @@
             Serialize(info, context);
         }
 
-        private T? Try<T>(SerializationInfo info, Func<SerializationInfo, T> func) where T : struct
+        private T? Try<T>(SerializationInfo info, Func<SerializationInfo, T?> func) where T : struct
         {
             if (info == null)
             {
@@ -57,11 +57,12 @@
             }
             try
             {
-                // Only SerializationException and InvalidCastException become null; any other
-                // exception propagates.
+                // SerializationException, InvalidCastException, FormatException and
+                // OverflowException become null; any other exception propagates.
                 return func(info);
             }
-            catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException)
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidCastException
+                || ex is FormatException || ex is OverflowException)
             {
                 return null;
             }
@@ -91,9 +92,10 @@
 
         internal T? TryGetValue<T>(SerializationInfo info, string name) where T : struct
         {
-            // The unboxing cast can throw InvalidCastException. Try turns it into null, so a
-            // missing or mistyped struct field reads back as null instead of throwing.
-            return Try(info, (i) => (T)i.GetValue(name, typeof(T)));
+            // A stored null or a value of another type gives null through the as cast, where an
+            // unboxing cast would throw. Conversion failures inside GetValue become null in Try,
+            // so a missing, null or mistyped struct field reads back as null instead of throwing.
+            return Try(info, (i) => i.GetValue(name, typeof(T)) as T?);
         }
     }
 }
